The procedural attribute template selector returns null whenever the template it settles on has not been set, even if a more general editor that suits the attribute is available. A view that supplies only the basic templates therefore shows no editor for color, domain, distance, angle or percent attributes. In that case such attributes should get the closest suitable editor that the view does supply: the other angle editor or the plain float editor for unit floats, and the editor for the remaining criteria for color and domain attributes. Views that set every template must see no difference.

The selector tests the attribute's flags in a fixed order and returns the matching template property as it stands. Nothing checks whether that property has been assigned. The header comment says so openly: a template property left unset is returned as null. When a selector returns null, WPF looks for an implicit template for the item's type, and without one it shows the item's ToString text. The user then sees a type name where an editor should be.

That is a poor result because many of these templates are refinements of others. Distance, angle and percent are all reached only when Type is CGAAttributeType.Float, so ProceduralAttributeFloatTemplate should be able to edit the value, though without the unit presentation. Color and domain are tested before Type, so an attribute that matches one of them still has a Type that the later tests can use. The information needed for a sensible second choice is already in the method, but the early returns discard it.

For color and domain I make the presence of the template part of the condition. If ProceduralAttributeColorTemplate is null, a color attribute simply continues to the domain test and then to the Type tests. This reuses the existing order instead of adding a second table of substitutes. It also means that a color attribute with RangeType eDomain gets the domain editor when only the color template is missing, which is closer to the attribute than a plain Type editor.

For Float attributes I do not want the same fall-through. If distance simply continued when its template is null, an attribute with both IsDistance and IsAngle set would end up in an angle editor, which is the wrong unit. Distance is meant to win over angle, and angle over percent, so each unit branch should stay final and substitute only the plain float editor. The nested block would become hard to read with these substitutions, so I move it into a private method and give the angle choice its own small method.

Angle has two templates, and they can stand in for each other. An angle attribute with RangeType eNumericRange prefers ProceduralAttributeAngleTemplate_NoDropDown, and any other prefers ProceduralAttributeAngleTemplate. If the preferred one is null, the other angle template comes before the float one, because keeping the angle presentation matters more than the drop-down. One point still has to be checked: judging by the names, the drop-down editor probably offers preset angles, and some of these could lie outside the attribute's numeric range. A view that cares about this can still set the no-drop-down template.

Take a Float attribute with IsAngle true, IsDistance false and RangeType eNumericRange, in a view that sets the drop-down angle and float templates but not the no-drop-down one. Today the result is null. With the change it is ProceduralAttributeAngleTemplate, and if that is also unset, it is ProceduralAttributeFloatTemplate. Take also a color attribute whose RangeType is not eDomain and whose Type is Boolean, with the color template unset. Today it gets null, and afterwards it gets ProceduralAttributeBooleanTemplate.

I considered one extra catch-all template property for every unset case. It would treat a boolean and an angle alike, and each view would have to assign it before gaining anything. I also leave the array types and the plain Boolean, Float and string results alone: when those templates are unset, the selector still returns null, since no other property here is clearly a fit for them. Items that are not a RulePackageAttributeViewModel still get null too.

A view that sets all the templates gets the same object as before for every attribute, because each substitution applies only when the preferred property is null. The one visible difference is for a view that leaves a template unset on purpose so that an implicit template takes over. That is unlikely, but the XAML that declares the selector should be checked for it. The header comment describes the old null rule, so it has to change, and a short comment on the properties should tell XAML authors which templates are optional.

Tests should assign a distinct DataTemplate to each property and confirm the current choice for each kind of attribute. They should then clear one property at a time and pin down the substitute, covering both directions of the angle pair. An attribute with both IsDistance and IsAngle set and no distance template should get the float template, not an angle one. With the float template cleared as well, that same attribute should get null.

@@ -1,9 +1,10 @@
 /*
  * Chooses the editor template for a procedural rule attribute view model by testing its flags in a
  * fixed order: color, then domain range, then Type. Because of that order, a color or domain
- * attribute gets its template whatever its Type. Float attributes are narrowed further by unit
- * flags. Items of any other class get null, and any template property left unset is returned as
- * null.
+ * attribute gets its template whatever its Type, provided that template is set. Float attributes
+ * are narrowed further by unit flags. When a specialized template is unset, the closest more
+ * general one is used instead. Items of any other class get null, and so do attributes for which
+ * no suitable template is set.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -15,6 +16,8 @@
 {
     public class ProceduralAttributeTemplateSelector : DataTemplateSelector
     {
+        // The color, domain, distance, angle and percent templates are optional. An attribute whose
+        // specialized template is unset gets the closest more general template that is set.
         public DataTemplate ProceduralAttributeBooleanTemplate { get; set; }
         public DataTemplate ProceduralAttributeDistanceTemplate { get; set; }
         public DataTemplate ProceduralAttributeAngleTemplate { get; set; }
@@ -35,30 +38,16 @@
             var ruleAttr = item as RulePackageAttributeViewModel;
             if (ruleAttr != null)
             {
-                if (ruleAttr.IsColor)
+                // Without a color or domain template, the attribute goes on to the tests below and
+                // gets the editor for its remaining criteria.
+                if (ruleAttr.IsColor && ProceduralAttributeColorTemplate != null)
                     return ProceduralAttributeColorTemplate;
-                if (ruleAttr.RangeType == AttrRangeType.eDomain)
+                if (ruleAttr.RangeType == AttrRangeType.eDomain && ProceduralAttributeDomainTemplate != null)
                     return ProceduralAttributeDomainTemplate;
                 if (ruleAttr.Type == CGAAttributeType.Boolean)
                     return ProceduralAttributeBooleanTemplate;
-                // Within Float, distance wins over angle and angle over percent. For example, a
-                // Float attribute with IsAngle and RangeType eNumericRange gets the no-drop-down
-                // angle template, while any other angle range gets the drop-down one.
                 if (ruleAttr.Type == CGAAttributeType.Float)
-                {
-                    if (ruleAttr.IsDistance)
-                        return ProceduralAttributeDistanceTemplate;
-                    if (ruleAttr.IsAngle)
-                    {
-                        if (ruleAttr.RangeType == AttrRangeType.eNumericRange)
-                            return ProceduralAttributeAngleTemplate_NoDropDown;
-                        return ProceduralAttributeAngleTemplate;
-                    }
-                    if (ruleAttr.IsPercent)
-                        return ProceduralAttributePercentTemplate;
-                    return ProceduralAttributeFloatTemplate;
-
-                }
+                    return SelectFloatTemplate(ruleAttr);
                 if (ruleAttr.Type == CGAAttributeType.BooleanArray)
                     return ProceduralAttributeBooleanArrayTemplate;
                 if (ruleAttr.Type == CGAAttributeType.FloatArray)
@@ -70,5 +59,27 @@
             }
             return null;
         }
+
+        // Distance wins over angle and angle over percent, even when the winner's own template is
+        // unset. In that case the plain float template is used, never that of another unit.
+        private DataTemplate SelectFloatTemplate(RulePackageAttributeViewModel ruleAttr)
+        {
+            if (ruleAttr.IsDistance)
+                return ProceduralAttributeDistanceTemplate ?? ProceduralAttributeFloatTemplate;
+            if (ruleAttr.IsAngle)
+                return SelectAngleTemplate(ruleAttr) ?? ProceduralAttributeFloatTemplate;
+            if (ruleAttr.IsPercent)
+                return ProceduralAttributePercentTemplate ?? ProceduralAttributeFloatTemplate;
+            return ProceduralAttributeFloatTemplate;
+        }
+
+        // RangeType eNumericRange prefers the no-drop-down template and any other range the
+        // drop-down one. Each stands in for the other when only one of them is set.
+        private DataTemplate SelectAngleTemplate(RulePackageAttributeViewModel ruleAttr)
+        {
+            if (ruleAttr.RangeType == AttrRangeType.eNumericRange)
+                return ProceduralAttributeAngleTemplate_NoDropDown ?? ProceduralAttributeAngleTemplate;
+            return ProceduralAttributeAngleTemplate ?? ProceduralAttributeAngleTemplate_NoDropDown;
+        }
     }
 }
